Hex text is only read when the digits are packed together, as in "13A0". Hex copied from a serial monitor, a log or a protocol document usually puts spaces, dashes, colons or commas between bytes, such as "01 03 00 00 00 0A". Today that text is split into the wrong pairs and fails or gives wrong bytes. Parsing should skip those separators and still give the same result for packed text, such as S19 record lines. There should also be a way to turn a byte list back into uppercase hex text, with an optional separator between bytes, for display and logging.

The hex parser walks the string two characters at a time. It starts at index 0 and continues while i + 1 < str.Length. Each pair goes to System.Convert.ToByte with base 16. That works for packed text, which is all the S19 reader hands it: it strips the two-character record type and passes the rest of the line. The documented edge case also holds: "13A0" gives 0x13, 0xA0, and an odd trailing digit is ignored because the loop condition never reaches it.

The weakness is that the parser assumes every character is a digit and that pairs start at even positions. Take "13 A0". The pairs become "13", " A", and then a lone "0" that is dropped. The second pair is not two hex digits, so the conversion rejects it or at best produces something other than 0xA0. With "13-A0" or "13:A0" the separator again lands in the middle of a pair. The helper has no inverse either. Anyone who wants to show a frame as text has to write their own loop with ToString("X2"), and those copies will differ in case and spacing.

I will keep the odd-digit rule and the error behaviour as they are, and change how digits are paired. The parser goes through the string one character at a time. Any character counted as a separator is skipped. Every other character either becomes the pending high digit or completes a pair with the pending one. The completed pair goes through the same System.Convert.ToByte(…, 16) call as today. A non-hex character therefore still fails in the same converter, and a single digit left pending at the end is still dropped. I build the pair with new string(new char[] { high, c }) so that the converter sees exactly two characters and the code does not depend on any substring offset.

The separators are whitespace (char.IsWhiteSpace, which covers spaces, tabs and line breaks), '-', ':' and ','. These are the forms people actually paste. I put the test in a small private predicate, is_hex_separator, next to set_byte so the private helpers stay together. That also leaves one place to extend if another separator turns up.

I considered treating separators as token boundaries, so that a single-digit token like "A" in "13 A 00" would mean 0x0A. That would change the documented rule that an odd digit is dropped. It would also make "1 3" mean something different from "13", and the S19 path does not need that. Skipping separators wherever they stand is simpler, and the comment can state it exactly: digits are paired in order and separators are ignored. The cost is that "1 3" reads as 0x13. That is tolerable and now documented.

For the reverse direction I add hex_byte_list_to_str(buf, separator). It writes each byte with ToString("X2"), uppercase to match the style of the existing examples, and puts the separator between bytes but not before the first or after the last. A null separator means nothing goes between bytes, which gives the packed form. An empty list gives an empty string naturally, since the loop never runs. I use System.Text.StringBuilder fully qualified, in the same way the file already writes System.Convert, so no new using directive is needed.

The two functions are meant to round-trip. For a list of 0x13 and 0xA0, the formatter gives "13A0" with a null separator and "13 A0" with " ". The parser turns both back into 0x13, 0xA0. This only holds when the separator is made of characters the parser skips. The doc comment says so, so nobody formats with something like "|" and expects it to parse back.

Examples under the present lines and the new ones: "13A0" gives 0x13, 0xA0 both times. "13A" gives just 0x13 both times, since the loop stops early today and the pending 'A' is dropped under the new loop. "13 A0" fails today on the " A" pair. With the change it gives 0x13, 0xA0. "01 03 00 00 00 0A" gives six bytes: 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A. A null string throws a NullReferenceException both before and after, from str.Length today and from the foreach after. Nothing that parsed successfully before changes its result. Packed input never contains a skipped character, and the pairing over it is the same.

Callers stay as they are. The S19 reader passes packed hex and gets the same list, and the existing test for "13A0" still holds. Names and signatures of everything already public are unchanged. The class only gains one public and one private static method. The file's comment on the parser has to grow to describe separators, and the formatter gets its own summary.

A test should cover parsing "13A0", "13 A0", "13-A0", "13:A0" and "13,A0", each giving 0x13, 0xA0. It should also cover a mixed string with tabs and a trailing newline, a trailing odd digit after a separator as in "13 A" giving only 0x13, and a string made only of separators giving an empty list. On the formatter side, a test should check "13 A0" with " " and "13A0" with null, and show that parsing the formatted text returns the original bytes.

@@ -33,6 +33,12 @@
                 buf.Add(0);
             }
             buf[pos] = value;
+        }
+
+        //Characters that may stand between bytes in hex text; the parser skips them.
+        private static bool is_hex_separator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '-' || c == ':' || c == ',';
         }
 
         public static ulong read_array_by_lt(List<byte> buf, int pos, int len)
@@ -112,16 +118,48 @@
         }
 
         /// <summary>
-        /// "13A0" gives 0x13, 0xA0; an odd last digit is dropped.
+        /// "13A0" gives 0x13, 0xA0; an odd last digit is dropped. Whitespace, '-', ':' and ','
+        /// are skipped wherever they stand and the digits are paired in order, so "13 A0",
+        /// "13-A0" and "13:A0" give the same bytes.
         /// </summary>
         public static List<byte> str_to_hex_byte_list(string str)
         {
             List<byte> buf = new List<byte>();
-            for (int i = 0; i + 1 < str.Length; i += 2)
+            char high = '0';
+            bool has_high = false;
+            foreach (char c in str)
             {
-                buf.Add(System.Convert.ToByte(str.Substring(i, 2), 16));
+                if (is_hex_separator(c))
+                    continue;
+                if (!has_high)
+                {
+                    high = c;
+                    has_high = true;
+                }
+                else
+                {
+                    buf.Add(System.Convert.ToByte(new string(new char[] { high, c }), 16));
+                    has_high = false;
+                }
             }
             return buf;
         }
+
+        /// <summary>
+        /// The reverse of str_to_hex_byte_list: 0x13, 0xA0 gives "13A0", or "13 A0" with separator " ".
+        /// A null separator puts nothing between bytes. The text parses back to the same bytes when
+        /// the separator is made of characters the parser skips.
+        /// </summary>
+        public static string hex_byte_list_to_str(List<byte> buf, string separator)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int i = 0; i < buf.Count; i++)
+            {
+                if (i > 0 && separator != null)
+                    sb.Append(separator);
+                sb.Append(buf[i].ToString("X2"));
+            }
+            return sb.ToString();
+        }
     }
 }
